OCR tokens are credited to the wrong screen region. A short token such as "5" goes to whichever region's text contains that character with the highest confidence, even if it is only part of "15" there. A token that appears in several regions is credited to just one, so the others report no token evidence for it.

Token evidence for a region should cover every region where the token stands as a whole word, falling back to today's containment match only when there is none. Asking for tokens without a region should give each token once, under its best region; tokens without any region currently come back twice.

Token evidence is only useful to a policy if the region attached to it is right. At present the loop over the token confidences asks a token-to-region map first and falls back to FindBestRegionForToken when the map has no entry. The map comes from BuildTokenRegionMap, which returns a freshly created, empty dictionary. Every lookup therefore misses, and every token ends up in the fallback.

That fallback checks whether a region's text contains the token anywhere, ignoring case, and its own comment admits the consequence: a short token can land in whichever containing region has the highest confidence, not in the one it was read from. Scores, round numbers and timers are exactly the short tokens where this hurts, because one digit is easily part of a longer number elsewhere on the same frame.

Take a frame where region "score" reads "15 : 3" at confidence 0.9 and region "round" reads "Round 5" at 0.6, with "5" among the tokens. Today both texts contain the character 5, "score" is more confident, and the token is filed under "score". A rule that asks for tokens in "round" does not find the 5. With a whole-word test, the 5 in "15" is rejected because a digit stands directly before it, "round" is the only match, and the token goes there.

The second weakness is that the loop settles on one region per token. If "team_a" and "team_b" both read "5", at 0.9 and 0.5, the token is filed under "team_a" only, and asking for it under "team_b" yields nothing, although the digit is plainly there. Token confidences carry no position, so I cannot say which of the two a reading belongs to, and the honest answer is that it belongs to both. Each region then gets its own sample, with the existing combination of token and region confidence worked out for that region.

Once a token can have several samples, the region-less key needs a decision. The field comment says a null region holds every sample for a source. If I kept to that, a token present in three regions would appear three times to anyone asking for tokens without a region, and any rule that counts samples would shift. I prefer one sample per token there, the one from the best region, which is also the shape that key has today for a token with a region. The field comment has to change accordingly, since it would otherwise be false for "ocr_token".

The same two filing calls hide a small existing fault. For a token with no region, the first call files under a null region and the second does so again, so the same sample sits twice in the list. The comment beside them describes this without treating it as a problem. Filing under a region key only when there is a region, and under the null key only for the best placement, leaves exactly one entry for such a token.

For the whole-word test I consider filling the empty map by splitting region texts on whitespace. It looks like what the map was meant for, but it is brittle: "13-5" becomes one word, so the token "13" misses, and a token that itself contains a space can never match. Checking the characters at both ends of each occurrence handles those cases without having to decide how text splits. An occurrence is rejected only when a letter or digit of the token touches another letter or digit outside it. The map then has no job left, so it goes, along with the line that builds it.

The search has to continue past a rejected occurrence. In "15 5" the first 5 is inside a number and the second stands alone, so stopping at the first hit would give the wrong answer. Restarting one character further on covers this and cannot loop forever, because the position always grows. An empty token is never a whole word; it simply drops to the containment check, which is where it already goes today.

Punctuation counts as a boundary, so "5" also matches in "1.5" and "13:5". For a score such as "13:5" that is what I want. For a decimal it is arguably loose, but treating the dot as part of a number would bring in locale questions about separators, and today's containment check accepts that case already. I leave it there.

I keep the containment match as a fallback rather than drop it. Text written without spaces, such as Chinese, often has a token in the middle of a run of letters, where the boundary test rejects it. Losing the region for those tokens would be a step backwards. So when no region passes the whole-word test, FindBestRegionForToken still decides exactly as before, and its comments now say when it is reached. If it finds nothing, the result is a single null, which keeps the list non-empty and spares the loop a separate branch.

Whole-word matches are ordered by region confidence, using the region's own value when there is one and the frame mean otherwise. OrderByDescending is a stable sort, so regions with equal confidence stay in the order their texts are enumerated. Regions at 0 or below are left out, because a reading with no confidence behind it should not place a token. If the only whole-word region is at 0, the token goes to the fallback like any other unmatched one.

For the loop itself I flatten tokens and their regions into one sequence of placements, each marked as best or not. The body that combines confidences and builds the sample can then stay as it is, with the region now arriving from the placement. A nested loop would do the same work at the price of another level around code that has no reason to change. The cost stays in proportion to tokens times regions, which is what the containment scan already does, with a second scan only for tokens that fall through.

What a caller can notice is limited to "ocr_token" evidence. Some tokens move to another region, and because confidence is combined with the region's, their confidence can move too. Some regions gain tokens they lacked. Tokens without a region appear once instead of twice. PolicyBasedDetectionStrategy builds this context and reads its phase, frame id, timestamp and ROI set, and none of those is touched. Whether any policy threshold was tuned around the old attribution still has to be checked.

Tests should pin the two frames above: "5" under "round" and absent from "score" in the first, and present under both teams in the second, with a single region-less sample that names "team_a". I would add "15 5" for the repeated search, a token inside unspaced text that still gets its fallback region, a tie in confidence that keeps enumeration order, and a token found in no region text that comes back exactly once with a null region.

@@ -19,8 +19,9 @@
     /// </summary>
     private readonly OcrTextResults _ocrResults;
     /// <summary>
-    /// Keys are lowercased sources; a null region holds every sample for that source, so lookups by
-    /// source alone skip any scan.
+    /// Keys are lowercased sources; a null region holds the samples for that source as a whole, so
+    /// lookups by source alone skip any scan. For "ocr_token" that list has one sample per token,
+    /// from its best region, while every region holding the token has a sample under its own key.
     /// </summary>
     private readonly Dictionary<(string source, string? region), List<EvidenceSample>> _evidenceLookup;
     private readonly Lazy<string> _allTokensText;
@@ -106,7 +107,6 @@
     {
         var lookup = new Dictionary<(string, string?), List<EvidenceSample>>();
         var allSamples = new List<EvidenceSample>();
-        var tokenRegionMap = BuildTokenRegionMap();
 
         // Process region texts.
         if (_ocrResults.RegionTexts != null)
@@ -150,11 +150,16 @@
         // Process individual tokens.
         if (_ocrResults.TokenConfidences != null)
         {
-            foreach (var (token, tokenConfidence) in _ocrResults.TokenConfidences)
+            // One placement per token and region that holds it, with the token's best region first.
+            var placements = _ocrResults.TokenConfidences.SelectMany(entry =>
+                FindRegionsForToken(entry.Key).Select((region, rank) => (
+                    token: entry.Key,
+                    tokenConfidence: entry.Value,
+                    tokenRegion: region,
+                    isBest: rank == 0)));
+
+            foreach (var (token, tokenConfidence, tokenRegion, isBest) in placements)
             {
-                // Find which region this token came from.
-                var tokenRegion = tokenRegionMap.TryGetValue(token, out var mapped) ? mapped : FindBestRegionForToken(token);
-
                 // Combine the per-token OCR confidence with the region-level confidence
                 // so that tokens inherit trust from their source region.
                 var combinedConfidence = Math.Clamp(tokenConfidence, 0f, 1f);
@@ -176,10 +181,14 @@
                     NormalizedValue: NormalizeText(token),
                     Locale: locale);
 
-                AddToLookup(lookup, ("ocr_token", tokenRegion), sample);
-                // Tokens with no region are filed only under the (ocr_token, null) key, through
-                // both of these calls.
-                AddToLookup(lookup, ("ocr_token", null), sample);
+                // A token with no region is filed only under the (ocr_token, null) key below.
+                if (tokenRegion != null)
+                    AddToLookup(lookup, ("ocr_token", tokenRegion), sample);
+
+                // The (ocr_token, null) key takes one sample per token, so a token held by several
+                // regions does not count more than once there.
+                if (isBest)
+                    AddToLookup(lookup, ("ocr_token", null), sample);
 
                 allSamples.Add(sample);
             }
@@ -235,15 +244,71 @@
     }
 
     /// <summary>
-    /// Builds a map of token -> region for quick lookup.
-    /// </summary>
-    private Dictionary<string, string?> BuildTokenRegionMap()
-    {
-        return new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
-    }
-
-    /// <summary>
-    /// Finds the best region for a token by checking which region contains it.
+    /// Finds every region that holds a token as a whole word, most confident first. The result is
+    /// never empty: without such a region it has one entry, the substring match or null.
+    /// </summary>
+    private List<string?> FindRegionsForToken(string token)
+    {
+        var matches = new List<(string regionId, float confidence)>();
+
+        if (_ocrResults.RegionTexts != null)
+        {
+            foreach (var (regionId, text) in _ocrResults.RegionTexts)
+            {
+                if (!ContainsWholeToken(text, token))
+                    continue;
+
+                var confidence = _ocrResults.RegionConfidences?.TryGetValue(regionId, out var conf) == true
+                    ? conf
+                    : _ocrResults.MeanConfidence;
+
+                // Regions at confidence 0 or below are never chosen.
+                if (confidence > 0f)
+                    matches.Add((regionId, confidence));
+            }
+        }
+
+        if (matches.Count == 0)
+            return new List<string?> { FindBestRegionForToken(token) };
+
+        // The sort is stable, so on ties the first region wins.
+        return matches
+            .OrderByDescending(match => match.confidence)
+            .Select(match => (string?)match.regionId)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Checks whether text holds the token without cutting through a longer word or number, e.g.
+    /// "5" is found in "Round 5" and "13-5" but not in "15".
+    /// </summary>
+    private static bool ContainsWholeToken(string? text, string token)
+    {
+        if (string.IsNullOrEmpty(text) || token.Length == 0)
+            return false;
+
+        var start = text.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            var end = start + token.Length;
+            var startsInsideWord = start > 0 &&
+                char.IsLetterOrDigit(text[start - 1]) && char.IsLetterOrDigit(text[start]);
+            var endsInsideWord = end < text.Length &&
+                char.IsLetterOrDigit(text[end - 1]) && char.IsLetterOrDigit(text[end]);
+
+            if (!startsInsideWord && !endsInsideWord)
+                return true;
+
+            // A later occurrence may still stand alone, as in "15 5".
+            start = text.IndexOf(token, start + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the best region for a token that no region holds as a whole word, by checking which
+    /// region contains it at all.
     /// </summary>
     private string? FindBestRegionForToken(string token)
     {
@@ -256,8 +321,9 @@
         {
             foreach (var (regionId, text) in _ocrResults.RegionTexts)
             {
-                // Matches substrings, so a short token can land in whichever containing region has
-                // the highest confidence, not the region it was actually read from.
+                // Matches substrings, e.g. for text written without spaces. The token lands in
+                // whichever containing region has the highest confidence, which may not be the
+                // region it was actually read from.
                 if (text?.Contains(token, StringComparison.OrdinalIgnoreCase) == true)
                 {
                     var confidence = _ocrResults.RegionConfidences?.TryGetValue(regionId, out var conf) == true
